When a handoff draft does not fit the reviewed application, the refusal names only the first problem found. Someone with a wrong approval type, holder and set of product groups has to submit three times to learn all three. Two refusals also say too little: an outdated recommendation is reported as an approval type mismatch, and a product group mismatch does not say which groups differ.

A refused draft should report every draft problem in one validation failure. It should name an outdated recommendation as such, and list the product group IDs that are missing or unexpected. Which drafts are accepted must not change.

The draft checks run in sequence, and each one throws a validation failure as soon as its condition holds: first the under-work status and the three dates, then the approval type, the holder and the product groups. The first throw hides everything after it. All of these checks only compare values already in hand, and none depends on an earlier one having passed, so stopping at the first brings no benefit and costs the user one round trip per mistake.

Two of the messages are also weak on their own. The approval type condition is joined by an or with the comparison of `recommendation.ReviewedDataVersion` and `workflow.ReviewedDataVersion`, yet both halves produce "The approval type must match the application." If the type is 2 on both sides while the recommendation carries data version 3 and the workflow is at 4, the user is told to fix a type that is already right. The comment above that condition even admits the message names only the type. The product group message is true but leaves the user to compare two lists by hand.

I want to gather the texts in a list while the checks run, and throw once after the last one with the texts joined by a space. The failure stays a validation failure made by the same `Validation` helper, so the kind of result a caller gets for these rules does not move. Because the conditions keep their meaning and any entry in the list leads to the throw, the set of accepted drafts is the same as today, and the creation delegate is still not reached for a refused one.

I considered a structured list of errors on the failure, but `Validation` takes a single detail string, and a richer shape would reach into result types that other features probably share. A joined sentence list fits what is there. I also considered turning the outdated recommendation into a conflict, since a version is involved. That would change the failure kind for a case that is a validation failure now, and the real trouble is the wording, so I only give it its own condition and its own text.

Take reviewed groups stored as [3,5], a draft with groups 5 and 7, and a draft type of 1 where 2 is expected. Today the answer is just "The approval type must match the application." and the group problem appears only on the next attempt. With the new behaviour the detail reads "The approval type must match the application. The approval product groups must match the reviewed application. Missing from the draft: 3. Not in the reviewed application: 7." A draft whose only fault is the holder still gets exactly the holder sentence it gets now.

For the groups I keep the set semantics: a null list in the draft counts as empty, and order and duplicates do not matter. Turning the draft IDs into a set as well lets me take the difference in both directions without repeating an ID. Each half of the explanation appears only when it has something to list, so a draft without groups against [3,5] says what is missing and nothing about extras. I sort the IDs so that the same mismatch always yields the same text, which also makes it easy to assert on.

There is one side effect of carrying on after a failed check. The stored `ReviewedProductGroupIds` JSON is now parsed even when the type or holder is already wrong, so a malformed value would surface as a JSON exception where an earlier validation failure used to mask it. The same value already raises that exception for a draft that passes the earlier checks, and the column is probably written only by the program itself, so I accept this instead of adding handling for it.

Tests should pin a draft with several faults giving one failure with all sentences in check order, a single holder fault giving the unchanged text, and a version mismatch with a matching type giving only the recommendation sentence. For groups, I would cover missing only, unexpected only and both, plus stored [3,5,5] against draft groups 5 and 3 still being accepted. Each refusal should also assert that the creation delegate is never called.

@@ -3,9 +3,10 @@
  * transaction, and answers a repeated operation ID from a stored receipt. The public entry hashes
  * the command into a fingerprint, then runs the locked body through the unit of work. The body
  * row-locks the submission, and replays an existing receipt if there is one. Otherwise it checks
- * versions, stage and that the draft matches the reviewed data, calls the caller's creation
- * delegate, completes open tasks, and adds a handoff event and a receipt. Rule failures travel as
- * a private exception and come back out as a failed result.
+ * versions, stage and that the draft matches the reviewed data, with all draft problems reported
+ * in one failure, calls the caller's creation delegate, completes open tasks, and adds a handoff
+ * event and a receipt. Rule failures travel as a private exception and come back out as a failed
+ * result.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -121,27 +122,34 @@
         }
 
         var draft = command.ProductApproval;
+        // The draft checks do not depend on each other, so their problems are collected and
+        // reported together after the last one.
+        var problems = new List<string>();
         // The draft must be in an under-work status with no issued, valid-to or expiry date.
         if (!ApprovalStatusQueryRules.UnderWorkStatusIds.Contains(draft.ApprovalStatusId)
             || draft.IssuedDate is not null || draft.ValidToDate is not null
             || draft.CertificateExpirationDate is not null)
-            throw Validation("Source handoff creates an unissued case under work; issuance remains a separate approval process.");
-        // Reviewed values take priority and fall back to the submission's own. The recommendation
-        // must also match the workflow's reviewed data version, although the message names only
-        // the type.
-        if (draft.ApprovalTypeId != (workflow.ReviewedApprovalTypeId ?? submission.ApprovalTypeId)
-            || recommendation.ReviewedDataVersion != workflow.ReviewedDataVersion)
-            throw Validation("The approval type must match the application.");
+            problems.Add("Source handoff creates an unissued case under work; issuance remains a separate approval process.");
+        // Reviewed values take priority and fall back to the submission's own.
+        if (draft.ApprovalTypeId != (workflow.ReviewedApprovalTypeId ?? submission.ApprovalTypeId))
+            problems.Add("The approval type must match the application.");
+        // A recommendation for other reviewed data cannot be fixed in the draft, so it has its
+        // own message.
+        if (recommendation.ReviewedDataVersion != workflow.ReviewedDataVersion)
+            problems.Add("The recommendation was not made for the current reviewed data.");
         var companyId = workflow.ReviewedCompanyId ?? submission.CompanyId;
         // When no company is known, the holder is not checked.
         if (companyId is not null && draft.HolderId != companyId)
-            throw Validation("The approval holder must match the application company.");
+            problems.Add("The approval holder must match the application company.");
         // A null column counts as an empty list. Set comparison ignores order and duplicates, so a
         // stored [3,5,5] matches draft groups 5 and 3.
         var reviewedGroups = (JsonSerializer.Deserialize<int[]>(workflow.ReviewedProductGroupIds ?? "[]") ?? [])
             .ToHashSet();
-        if (!reviewedGroups.SetEquals(draft.ProductGroups?.Select(value => value.ProductGroupId) ?? []))
-            throw Validation("The approval product groups must match the reviewed application.");
+        var draftGroups = (draft.ProductGroups?.Select(value => value.ProductGroupId) ?? [])
+            .ToHashSet();
+        if (!reviewedGroups.SetEquals(draftGroups))
+            problems.Add(DescribeGroupMismatch(reviewedGroups, draftGroups));
+        if (problems.Count > 0) throw Validation(string.Join(" ", problems));
 
         // The creation delegate runs inside the same transaction with the same token; its failure
         // is rethrown as a handoff failure.
@@ -189,6 +197,20 @@
             command.ExpectedRecommendationId, command.ExpectedEvidenceVersion, command.ConditionsAcknowledged, command.TransferredApprovalNote });
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json)));
     }
+
+    private static string DescribeGroupMismatch(HashSet<int> reviewedGroups, HashSet<int> draftGroups)
+    {
+        // The IDs are sorted so that the same mismatch always gives the same text.
+        var missing = reviewedGroups.Except(draftGroups).Order().ToArray();
+        var unexpected = draftGroups.Except(reviewedGroups).Order().ToArray();
+        var detail = "The approval product groups must match the reviewed application.";
+        if (missing.Length > 0)
+            detail += $" Missing from the draft: {string.Join(", ", missing)}.";
+        if (unexpected.Length > 0)
+            detail += $" Not in the reviewed application: {string.Join(", ", unexpected)}.";
+        return detail;
+    }
+
     private static HandoffFailureException Validation(string detail) => new(ResultFailure.ValidationFailed(detail));
     private static HandoffFailureException Conflict(string detail) => new(ResultFailure.Conflict(detail));
     private static HandoffFailureException NotFound(string detail) => new(ResultFailure.NotFound(detail));
